The server tests only check the tool checklist with showToolCalls turned on. Nothing checks that a bot with the option off keeps the checklist to itself, so a bot that always posted its tool calls would still pass. We want the off position covered too: a private command still brings the typing indicator and the formatted result, but no message or edit shows the tool call. The agent button scenario, which also runs a command, should hold to the same rule. What is checked today with the option on must stay just as strict.

The private command test starts its bot with showToolCalls set to true, sends a prompt that runs a shell echo, and waits for a message containing telegram-42. It then requires a typing action, and requires that a message reading exactly "⏳ Bash echo telegram-$((20+22))" comes before that answer. This pins one direction of the option: when it is on, the line appears. It says nothing about the other direction, and an on/off setting is only really tested when both positions are observed.

The gap is easy to see with an example. Suppose the bot ignores the setting and always posts "⏳ Bash echo telegram-$((20+22))". The present test asks for that line and finds it, so it passes. The button test waits for a message with "returned" and "button-pressed" and then for the keyboard to change, and an extra checklist message in between disturbs neither wait. A user who has asked for a quiet chat would get noise, and these two tests would stay green.

I prefer to run the same scenario twice over writing a separate quiet test. The prompt, the wait for telegram-42, the Html parse mode and the typing action should hold in both positions, and a shared body states that directly: the option decides about the checklist and nothing else. So the test becomes a theory with a token, a user id and the setting as its inputs. The first case keeps 1002:privatebot and user 601 with the option on; the second gets 1010:quietbot and user 602, so the two cases do not share a call log. The old test name promises a checklist every time, so it has to change too, and anyone who filters on that name will notice.

Checking for absence needs more care than checking for presence. If the quiet case looked for a wording the bot never uses, it would pass for the wrong reason. I therefore hold the command in one constant that builds the prompt, the exact line expected in the on case and the text forbidden in the off case. Should the checklist wording drift away from "Bash " followed by the command, the on case fails first and points at the stale text.

The forbidden text also has to be broader than the expected one. The present comment says the checklist is edited as tools finish, so the mark in front probably changes from the hourglass to something else. A small predicate, ShowsToolCall, leaves the mark out and looks for "Bash " plus the command anywhere in a call's text, whatever the method. For "⏳ Bash echo telegram-$((20+22))" it gives true, and it gives true for the same line behind another mark. For an answer that carries only telegram-42 it gives false, because the expanded output does not contain the unexpanded command.

Timing is the other edge. A checklist message would come before the answer, but an edit of it might trail behind, since the order depends on how the relays run. In the off case I wait half a second after the answer and read the recorded calls again before asserting that none matches. The on case needs no such pause, because it only looks at the calls that precede the answer, as it does now.

The button scenario deserves the same check because there the command starts from a press and not from a typed prompt, which is probably a different way into the chat. Its bot most likely runs with the setting at the helper's default of off, which is worth confirming. By the end of that test the result has arrived and the keyboard has been edited, so reading the calls from the cursor and requiring that none shows "Bash echo button-pressed" costs no extra waiting.

What the tests should pin down is then complete for these two paths: with the option on, the exact pending line comes before the result; with it off, the result arrives with the same formatting and typing indicator, and no call names the tool. The existing assertions for the on case keep their exact equality and their ordering condition, so nothing that is caught today slips through. The cost is one more bot start and one more slow turn in the run, which I think is fair for the missing half of a user-facing setting.

@@ -77,6 +77,12 @@
     }
 
     /// <summary>
+    /// Whether a recorded call, be it a new message or an edit, carries the checklist line of this
+    /// Bash command. The mark in front is left out, since it may change as the tool finishes.
+    /// </summary>
+    private static bool ShowsToolCall(JsonElement call, string command) => Text(call).Contains("Bash " + command);
+
+    /// <summary>
     /// The masked GET keeps only the token's last five characters behind "****"; posting that
     /// masked config back must keep the stored token while the other changed field is saved.
     /// </summary>
@@ -122,19 +128,25 @@
     }
 
     /// <summary>
-    /// showToolCalls makes the bot post a pending-tool checklist line before the command's result.
-    /// </summary>
-    [Fact]
-    public async Task A_private_prompt_asking_for_a_command_comes_back_with_the_checklist_and_the_result()
-    {
-        const string token = "1002:privatebot";
-        using var client = await StartSingleBot(token, 601, showToolCalls: true);
-        await NewChat(token, 601);
+    /// showToolCalls decides whether the bot posts a pending-tool checklist line before the
+    /// command's result; the typing indicator and the result come either way.
+    /// </summary>
+    [Theory]
+    [InlineData("1002:privatebot", 601L, true)]
+    [InlineData("1010:quietbot", 602L, false)]
+    public async Task A_private_prompt_asking_for_a_command_comes_back_with_the_result_and_with_the_checklist_only_if_shown(
+        string token, long userId, bool showToolCalls)
+    {
+        // One constant feeds the prompt and both checklist checks, so their wording cannot drift
+        // apart.
+        const string command = "echo telegram-$((20+22))";
+        using var client = await StartSingleBot(token, userId, showToolCalls);
+        await NewChat(token, userId);
 
         var since = await tg.Next(token);
         // "slow: 1" makes each model reply take a second, so the turn does not end while its tool
         // call is still being relayed.
-        await tg.Say(token, 601, "run: echo telegram-$((20+22))\nslow: 1");
+        await tg.Say(token, userId, $"run: {command}\nslow: 1");
         // Matching "telegram-42" rather than the literal prompt proves the shell expanded
         // $((20+22)), so the command really ran.
         var answer = await tg.WaitFor(token, since, c => Method(c) == "sendMessage" && Text(c).Contains("telegram-42"));
@@ -143,9 +155,19 @@
         var calls = await tg.Sent(token, since);
         // A typing indicator must have been sent during the turn.
         Assert.Contains(calls, c => Method(c) == "sendChatAction");
-        // The tool checklist comes first (its edits as tools finish depend on the order in which
-        // the relays run).
-        Assert.Contains(calls.TakeWhile(c => !Text(c).Contains("telegram-42")), c => Method(c) == "sendMessage" && Text(c) == "⏳ Bash echo telegram-$((20+22))");
+        if (showToolCalls)
+        {
+            // The tool checklist comes first (its edits as tools finish depend on the order in
+            // which the relays run).
+            Assert.Contains(calls.TakeWhile(c => !Text(c).Contains("telegram-42")), c => Method(c) == "sendMessage" && Text(c) == "⏳ Bash " + command);
+        }
+        else
+        {
+            // The pause lets an edit that trails the answer reach the stub before the negative
+            // check.
+            await Task.Delay(500);
+            Assert.DoesNotContain(await tg.Sent(token, since), c => ShowsToolCall(c, command));
+        }
     }
 
     /// <summary>
@@ -276,6 +298,9 @@
         await tg.WaitFor(token, since, c => Method(c) == "sendMessage" && Text(c).Contains("returned") && Text(c).Contains("button-pressed"));
         // The offer message's keyboard is edited after the press, matched by its message id.
         await tg.WaitFor(token, since, c => Method(c) == "editMessageReplyMarkup" && c.GetProperty("params").GetProperty("message_id").GetInt32() == MessageId(offer));
+        // This bot leaves showToolCalls off, so a command started by a press stays out of the chat
+        // too; only its result is relayed.
+        Assert.DoesNotContain(await tg.Sent(token, since), c => ShowsToolCall(c, "echo button-pressed"));
     }
 
     /// <summary>
